Several wrappers build their command line by gluing a keyword to a caller-supplied argument. When that argument is null, empty or only whitespace, the engine gets a malformed line. `PositionStartPos("")` sends "position startpos moves " with a dangling keyword and trailing space. `Ponderhit("")`, `Banmoves("")` and `Go("")` similarly leave a keyword followed by a bare space. The no-moves start position is a normal case: the example program hits it whenever no moves are given.

Blank arguments should produce well-formed commands. That means "position startpos", "ponderhit" and "go", and no banmoves line at all when there is nothing to ban. Non-blank arguments must go out exactly as they do today.

Several methods of the gateway build a command by concatenating a literal prefix that already ends in a space with whatever string the caller passes. These are `Go`, `PositionStartPos`, `Banmoves` and `Ponderhit`. That is fine when the argument carries real content. When it is empty, null or blank, the prefix goes out on its own. The line then ends in a space, and sometimes in a keyword that promises more tokens than follow.

The clearest case is `PositionStartPos`. The comment above its `Send` call admits that empty moves produce "position startpos moves " with a trailing space. The example program calls `PositionStartPos(args.Length > 1 ? args[1] : "")`, so the empty string is the ordinary path when no moves are supplied.

In UCCI the moves section is optional. The correct line for the bare start position is "position startpos" with no "moves" keyword at all. An engine that tokenises the line probably sees "moves" and then looks for at least one move. Depending on how it splits on spaces, it may read an empty token as a move, or reject the whole position command. The gateway should not depend on the engine being lenient here.

`Ponderhit(string draw)` has the same shape. The draw part is an optional extra, so a caller who wants a plain ponder hit has no clean way to say so. Passing "" yields "ponderhit ". `Go(string)` and `Go(string, bool)` send "go " + cmd. With null, C# concatenation turns the null into an empty string, so `Go(null)` sends "go ", and so does `Go("")`.

`Banmoves` is a little different. "banmoves" with no move list is not a meaningful command. The empty case means there is nothing to ban, so the natural outcome is to send nothing at all rather than a half-formed line.

For the cases where only a trailing argument is optional (`Go` and `Ponderhit`), I want one small private static helper. It takes a keyword and an argument, returns just the keyword when `string.IsNullOrWhiteSpace(argument)` is true, and otherwise returns keyword, one space, argument. It lives at the bottom of the class. `string.IsNullOrWhiteSpace` resolves through the `string` keyword, so no `using System` is needed.

`PositionStartPos` does not fit the helper. It must drop both "moves" and the space, so it gets its own if/else between "position startpos" and the existing "position startpos moves " + moves. `Banmoves` gets an early return on a blank argument. I considered throwing `ArgumentException` from `Banmoves` instead. That would turn an "I have nothing to ban" call into a crash, and the other methods treat blank as "omit the optional part", so silently skipping is more consistent.

I deliberately do not trim non-blank arguments. `Go("depth 5")`, `Banmoves("b1b9")` and `Ponderhit("draw")` must keep sending exactly "go depth 5", "banmoves b1b9" and "ponderhit draw", so that existing callers and tests see no difference. The newline behaviour also stays. `Go(string, bool)` still passes `newLine` through to `Send`. The single-argument `Go` still calls the one-argument `Send`, so overload binding is unchanged, because the argument is still a single string.

Some concrete values. Today `PositionStartPos("")` writes "position startpos moves ". Afterwards it writes "position startpos". `PositionStartPos("h2e2 h9g7")` stays "position startpos moves h2e2 h9g7". `Ponderhit("")` goes from "ponderhit " to "ponderhit", and `Ponderhit("draw")` stays "ponderhit draw". `Go(null)` goes from "go " to "go". `Banmoves("  ")` currently writes "banmoves   " and afterwards writes nothing. The comment on `PositionStartPos` that describes the trailing space becomes false and has to be rewritten. The `Banmoves` body gets a short comment explaining the skip.

A test should pin down each blank case. It should record the lines the fake engine echoes back and assert "position startpos" for empty moves, "ponderhit" for an empty draw and "go" for null. For `Banmoves("")`, it should check that the next line the engine sees is whatever the test sends afterwards rather than a "banmoves" line. Alongside these, the existing non-blank assertions should continue to pass unchanged, which shows the change only touches the degenerate inputs.

@@ -185,12 +185,13 @@
         public void Go(string cmd)
         {
             // A call with one argument picks this overload over the one with a default parameter.
-            Send("go " + cmd);
+            // A null or blank cmd sends a plain "go".
+            Send(WithArgument("go", cmd));
         }
 
         public void Go(string cmd, bool newLine = false)
         {
-            Send("go " + cmd, newLine);
+            Send(WithArgument("go", cmd), newLine);
         }
 
         /// <summary>
@@ -228,8 +229,16 @@
         /// <param name="moves"></param>
         public void PositionStartPos(string moves)
         {
-            // With empty moves this sends "position startpos moves " with a trailing space.
-            Send("position startpos moves " + moves);
+            // With null, empty or blank moves this sends "position startpos" without the
+            // "moves" keyword.
+            if (string.IsNullOrWhiteSpace(moves))
+            {
+                Send("position startpos");
+            }
+            else
+            {
+                Send("position startpos moves " + moves);
+            }
         }
 
         /// <summary>
@@ -238,6 +247,13 @@
         /// <param name="moves"></param>
         public void Banmoves(string moves)
         {
+            // An empty move list bans nothing, and "banmoves" without moves is not a valid
+            // command, so nothing is sent.
+            if (string.IsNullOrWhiteSpace(moves))
+            {
+                return;
+            }
+
             Send("banmoves " + moves);
         }
 
@@ -247,7 +263,8 @@
         /// <param name="draw"></param>
         public void Ponderhit(string draw)
         {
-            Send("ponderhit " + draw);
+            // A null or blank draw sends a plain "ponderhit".
+            Send(WithArgument("ponderhit", draw));
         }
 
         /// <summary>
@@ -292,5 +309,19 @@
             Send("stop", true);
             Send("quit", true);
         }
+
+        /// <summary>
+        /// Joins a command keyword and its argument with one space. A null, empty or whitespace-only
+        /// argument leaves the keyword alone, so no command ends in a dangling space.
+        /// </summary>
+        private static string WithArgument(string keyword, string argument)
+        {
+            if (string.IsNullOrWhiteSpace(argument))
+            {
+                return keyword;
+            }
+
+            return keyword + " " + argument;
+        }
     }
 }
